A jackpot entry carries a lowest and a highest lucky number but cannot say whether a given number falls inside that range or how many numbers it covers. Callers should get both answers from the entry itself, reversed bounds included, with the message format unchanged.

The entry saves nLuckeyMinNumber and then nLuckeyMaxNumber as two plain ints, and the comment beside those writes admits that nothing checks their order. Whoever wants to know if a number is covered, or how many are, has to compare or subtract the two fields. That leaves two things to get right at each call: both ends count, and the bounds may be the wrong way round. The race code fills both fields with the same ticket number, so a range of exactly one number is an ordinary case, and a plain max minus min would call it zero.

I want the two answers on the message class, because it owns both bounds. They should be methods computed on demand, since a stored count would be one more field to keep in step with public fields that anyone may assign. Rejecting or swapping reversed bounds in Save would be the other route, but it would change what goes over the stream or make a save fail that works today. So the writes stay as they are, and a reversed pair is simply read as covering no number.

With bounds 1 and 3, the entry today offers only the two ints. With the new methods, 2 is inside, 4 is outside, and the count is 3. With bounds 5 and 2, max minus min plus one would give -2; the new count is 0, and no number is inside, because none can be at least 5 and at most 2. The subtraction is done in long, as the full int span does not fit in an int.

An entry whose bounds are both 0 counts as one number, 0. I leave that alone, because nothing in the fields tells an unset range from a real one. The comment by the writes needs to say how reversed bounds are now read. Tests should pin both ends, the neighbours just outside, equal bounds, reversed bounds and the widest int range.

@@ -50,8 +50,9 @@
 		}
 		Serializer.SaveInt(stream, nRaceOrder);
 		Serializer.SaveLong(stream, llRaceDate);
-		// Min is written before max, and Load reads them back in the same order; nothing here
-		// checks that min is not greater than max.
+		// Min is written before max, and Load reads them back in the same order; neither checks
+		// that min is not greater than max. IsInLuckeyRange and GetLuckeyNumberCount treat such
+		// an entry as covering no number.
 		Serializer.SaveInt(stream, nLuckeyMinNumber);
 		Serializer.SaveInt(stream, nLuckeyMaxNumber);
 		Serializer.SaveLong(stream, llWinningMoney);
@@ -88,6 +89,23 @@
 	    return this.bSubMessageFlag;
 	}
 	
+	// True when nNumber lies between min and max, both ends included.
+	public bool IsInLuckeyRange(int nNumber)
+	{
+		return nNumber >= nLuckeyMinNumber && nNumber <= nLuckeyMaxNumber;
+	}
+	
+	// How many numbers lie between min and max, both ends included; 0 when min is greater
+	// than max. The result is a long because the widest int range does not fit in an int.
+	public long GetLuckeyNumberCount()
+	{
+		if(nLuckeyMinNumber > nLuckeyMaxNumber)
+		{
+		    return 0;
+		}
+		return (long)nLuckeyMaxNumber - nLuckeyMinNumber + 1;
+	}
+	
 	public const int nMsgID = 62110634; //0x3B3BBAA message identifier
 	private bool bSubMessageFlag; //submessage indicator
 	public int nRaceOrder;
